Setting the SBAS satellite's simulated orbit or clock reference from a DateTime silently loses part of the time. Anything finer than a millisecond is cut off, so 12:30:45.6789 is passed on as second 45.678, while a caller who passes the parts separately can give the full fraction. Both DateTime overloads should pass on the complete fraction of the second that the DateTime holds. Times that fall on a whole millisecond must give exactly the same second as today, and simulation mode must still skip the call. The parameter documentation and comments should state the new precision.

Both DateTime overloads, SetSimulatedOrbitReferenceDateTime and SetSimulatedClockReferenceDateTime, split the value into year, month, day, hour, minute and second and hand those to the overload that takes the parts. The second is built as dateTime.Second plus dateTime.Millisecond divided by 1000.0. Millisecond is an integer from 0 to 999, so whatever the DateTime holds below a millisecond never reaches that sum. A DateTime counts in ticks of 100 ns, which means up to 9999 ticks vanish without an exception or any other sign.

The comment in the orbit overload even describes the loss, but describing it does not make it right. The receiving overload already accepts a fractional second, since the present call gives it values such as 45.678. A caller who splits the time by hand can therefore pass 45.6789, while a caller who uses the convenient overload with the same moment gets something earlier. For the reference time of a clock and orbit simulation, two ways of naming one moment ought to agree.

I take the fraction from the tick count instead: the ticks modulo TimeSpan.TicksPerSecond, divided by TicksPerSecond as a double, added to dateTime.Second. Ticks count from midnight of the first day, so the remainder is exactly the part inside the current second. The cast matters, because an integer division of that remainder would always give zero. Since both overloads need the same arithmetic, I put it in one small private static method, so the orbit and clock references cannot drift apart in precision.

A tempting shortcut is to take the ticks within the minute and divide once by the ticks per second. That also gives the full fraction, but it rounds differently from adding a whole second to a rounded fraction, so the last bit could change for times that work correctly today. Keeping dateTime.Second as a separate term avoids this. For a whole-millisecond time the new quotient is the same rational number as Millisecond over 1000, both divisions round it to the nearest double, and the sum that follows is identical.

With 12:30:45.6789 the present expression is 45 + 678/1000.0, about 45.678. The new one is 45 + 6789000/10000000.0, about 45.6789. With 12:30:45.678 the remainder is 6780000 ticks, so both forms yield the same 45.678. A DateTime without any fraction gives a remainder of zero and a plain whole second, as it does now.

The delicate edge is the very end of a minute. For 23:59:59.9999999 the present code passes 59.999, and the new code passes roughly 59.9999999, which is still below 60 as a double. Whether it stays below 60 on the wire depends on how the overload taking the parts turns the second into text, and that still has to be checked: if it rounds to few digits, the value could come out as 60. The same formatting decides how many of the extra digits the instrument finally receives, and the instrument may well apply a resolution of its own.

Other behaviour stays put. The check of Core.Simulating remains first in both overloads, so simulation mode still returns before any conversion. Kind is still ignored, and I keep saying so in the orbit comment, because converting between time scales would shift the references of existing callers. The comments that speak of dropped ticks and millisecond truncation would become false, so they change along with the arithmetic, and the dateTime parameter documentation now tells callers which precision to expect. Callers passing values with finer ticks, DateTime.UtcNow for instance, will notice a slightly later second being sent, which is precisely the aim.

A test should pin down the second that each overload passes on: 45.6789 within a tiny tolerance for the sub-millisecond example, and exact equality with the old expression for a few whole-millisecond times. It should also cover the last tick of a minute and confirm that the text sent does not read 60. Running the same inputs through the orbit and the clock overload guards against fixing only one of them.

@@ -239,6 +239,20 @@
 			Parent = parent;
 		}
 		
+		/// <summary>
+		/// Returns the second within the minute, including the complete fraction that the
+		/// <c>DateTime</c> holds, down to one tick (100 ns).
+		/// </summary>
+		/// <param name = "dateTime">Specifies the time to take the second from.</param>
+		private static double GetFractionalSecond(DateTime dateTime)
+		{
+			// DateTime.Millisecond would drop the finer ticks, so the fraction comes from the tick
+			// count. The whole second is added separately: this way a time on a whole millisecond
+			// gives exactly the same double as Second + Millisecond/1000.0.
+			long fractionTicks = dateTime.Ticks % TimeSpan.TicksPerSecond;
+			return dateTime.Second + fractionTicks/(double)TimeSpan.TicksPerSecond;
+		}
+		
 		internal static IEvteTixSatNavGNSSSBASSVID Create(IRepCapValue parent, Core core)
 		{
 			return new EvteTixSatNavGNSSSBASSVID(parent, core);
@@ -268,15 +282,16 @@
 		
 		/// <summary>Sets attributes <see cref = "IEvteTixSatNavGNSSSBASSVID.SetSimulatedOrbitReferenceDateTime"/> <c>and</c> <see cref = "IEvteTixSatNavGNSSSBASSVID.SetSimulatedOrbitReferenceDateTime"/> in one call with <c>DateTime</c> as parameter..</summary>
 		
-		/// <param name = "dateTime">Specifies the values of attributes dateTime.</param>
+		/// <param name = "dateTime">Specifies the values of attributes dateTime. The fraction of the
+		/// second is passed on completely, down to one tick (100 ns).</param>
 		public void SetSimulatedOrbitReferenceDateTime(DateTime dateTime)
 		{
 			if (Core.Simulating)
 				return;
-			// Ticks finer than a millisecond are dropped. For example 12:30:45.6789 becomes second
-			// = 45 + 678/1000.0 = 45.678. DateTime.Kind is ignored, so the caller must pass the
-			// time in the scale the instrument expects.
-			SetSimulatedOrbitReferenceDateTime(dateTime.Year, dateTime.Month , dateTime.Day , dateTime.Hour , dateTime.Minute, dateTime.Second + dateTime.Millisecond/1000.0 );
+			// The complete fraction of the second is kept. For example 12:30:45.6789 becomes second
+			// = 45.6789. DateTime.Kind is ignored, so the caller must pass the time in the scale
+			// the instrument expects.
+			SetSimulatedOrbitReferenceDateTime(dateTime.Year, dateTime.Month , dateTime.Day , dateTime.Hour , dateTime.Minute, GetFractionalSecond(dateTime));
 		}
 			
 		/// <summary>Specifies the date and time of the simulated clock. The clock reference must always be earlier than the orbit to ensure the orbit reference is valid for the whole duration of the simulation. This should not be a problem since the orbit reference is usually copied from the clock reference, but human error can still occur. Also see the warning for attribute <see cref = "IEvteTixSatNavGNSSSBASSVID.SetSimulatedOrbitReferenceDateTime"/>.</summary>
@@ -301,14 +316,15 @@
 		
 		/// <summary>Sets attributes <see cref = "IEvteTixSatNavGNSSSBASSVID.SetSimulatedClockReferenceDateTime"/> <c>and</c> <see cref = "IEvteTixSatNavGNSSSBASSVID.SetSimulatedClockReferenceDateTime"/> in one call with <c>DateTime</c> as parameter..</summary>
 		
-		/// <param name = "dateTime">Specifies the values of attributes dateTime.</param>
+		/// <param name = "dateTime">Specifies the values of attributes dateTime. The fraction of the
+		/// second is passed on completely, down to one tick (100 ns).</param>
 		public void SetSimulatedClockReferenceDateTime(DateTime dateTime)
 		{
 			if (Core.Simulating)
 				return;
-			// Same millisecond truncation and Kind-blind conversion as the DateTime orbit
-			// overload.
-			SetSimulatedClockReferenceDateTime(dateTime.Year, dateTime.Month , dateTime.Day , dateTime.Hour , dateTime.Minute, dateTime.Second + dateTime.Millisecond/1000.0 );
+			// Same complete fraction of the second and Kind-blind conversion as the DateTime
+			// orbit overload.
+			SetSimulatedClockReferenceDateTime(dateTime.Year, dateTime.Month , dateTime.Day , dateTime.Hour , dateTime.Minute, GetFractionalSecond(dateTime));
 		}
 			
 		/// <summary>Sets several SateliteOrbit attributes in one step.</summary>
